Entries in the animal add screen can only be confirmed by tapping the add button. After typing a count, an ID code or a work number, the keyboard's Done or Go key does nothing useful. Keyboard-style scanners and hardware keyboards that finish with Enter are also ignored. Confirming from the keyboard should add the entry exactly as the button would, and only when the button is enabled.

Today the three input fields, _edIdcode, _edWerknum and _edAantal, each have only a TextChanged handler, and that handler calls CheckAddBut. CheckAddBut enables _btAnimAdd for a work number of more than four characters, an ID code of exactly 15, or a count that parses to a positive integer. The only manual way to actually add is the button's Click, which runs BtAnimAdd_Click. The internal reader path already confirms by itself: it sets the text and calls BtAnimAdd_Click when the button is enabled. A user typing on the soft keyboard has to leave the keyboard and tap the button. So does an external scanner that acts like a keyboard and ends each code with Enter. For counting animals in a stall that is awkward.

I want one editor-action handler shared by all three fields, because the rule is the same everywhere. If the add button is enabled, do what the button does. The enable state already encodes the per-mode validation, so checking _btAnimAdd.Enabled avoids duplicating the length and parse checks. It also guarantees the keyboard path can never add something the button would refuse. Calling BtAnimAdd_Click directly matches how the reader handler does it, rather than faking a click on the view.

A few edge cases matter. The soft keyboard reports Done or Go through the action id, usually with no key event. A hardware Enter arrives as a key event, and it comes twice, once for key down and once for key up. Only the down event may add. Otherwise one press would add twice whenever the field still qualifies, for example an ID code that turns out to be a duplicate, which keeps its text. I mark the up event as handled so it does nothing. When the button is disabled I leave the action unhandled, so the platform's default behaviour, such as hiding the keyboard, still applies. Any other action id is also left to the default handling. ImeAction lives in Android.Views.InputMethods, so I qualify it fully rather than adding an import, as the file already does with Android.Resource.Layout.

Some examples. With "12" in the count field and Done pressed, nothing is added today. With the new handler, Done adds 12 through the same path as the button: the group total shows 12, the history gets a row, and the toast appears. With "0", CheckAddBut keeps the button disabled, so Done stays unhandled and nothing is queued. With "1234" as a work number, nothing is added because it has only four characters; with "12345", Enter adds it and the field clears. A 15-character ID code that already exists gives the duplicate history row and vibration once per press, not twice.

A test should cover three things. Done adds only when the button is enabled. A hardware Enter down followed by up produces exactly one add. A disabled state leaves the action unhandled. No other part of the screen needs to change, and the button and reader paths behave as before.

@@ -138,10 +138,13 @@
 			_btidcode.Click += Btinptype_Click;
 			_edIdcode = _view.FindViewById<EditText>(Resource.Id.edIdCode);
 			_edIdcode.TextChanged += (sender, e) => CheckAddBut();
+			_edIdcode.EditorAction += Input_EditorAction;
 			_edWerknum = _view.FindViewById<EditText>(Resource.Id.edWerknum);
 			_edWerknum.TextChanged += (sender, e) => CheckAddBut();
+			_edWerknum.EditorAction += Input_EditorAction;
 			_edAantal = _view.FindViewById<EditText>(Resource.Id.edtAantal);
 			_edAantal.TextChanged += (sender, e) => CheckAddBut();
+			_edAantal.EditorAction += Input_EditorAction;
 			_tvHistorie[0] = _view.FindViewById<TextView>(Resource.Id.txtrfid0);
 			_tvHistorie[1] = _view.FindViewById<TextView>(Resource.Id.txtrfid1);
 			_tvHistorie[2] = _view.FindViewById<TextView>(Resource.Id.txtrfid2);
@@ -217,6 +220,34 @@
 					break;
 			}
 			_btAnimAdd.Enabled = enab;
+		}
+
+		/// <summary>
+		/// Confirms an entry from the keyboard: the Done or Go action, or Enter from a hardware
+		/// keyboard or a keyboard-style scanner, adds just like the add button, but only while that
+		/// button is enabled. Otherwise the action is left to the default handling.
+		/// </summary>
+		private void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != Android.Views.InputMethods.ImeAction.Done && e.ActionId != Android.Views.InputMethods.ImeAction.Go && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+			// A hardware Enter arrives as a down and an up event; only the down event adds.
+			if (isEnter && e.Event.Action != KeyEventActions.Down)
+			{
+				e.Handled = true;
+				return;
+			}
+			if (!_btAnimAdd.Enabled)
+			{
+				e.Handled = false;
+				return;
+			}
+			BtAnimAdd_Click(sender, EventArgs.Empty);
+			e.Handled = true;
 		}
 
 		private void BtAnimAdd_Click(object sender, EventArgs e)
